A role's model can only be built from what the role has on now. A weapon in the bag or a costume that is owned but not shown contributes nothing, so a "try it on" view has to alter the role's real goods data to get the right picture. Let callers ask for the model of a role as it would look with some chosen goods, worn or not, equipment or fashion. The chosen goods must win over the current outfit for the parts they cover, and everything else must look as before. Existing model results must not change.

The class builds a profile from the goods a role is wearing and the fashion clothes it is showing. Nothing in it can answer the question a fitting view asks, which is what this role would look like with that item on. The obstacle is the test in ParseGoodsData: an item takes part only when its Using value is greater than 0. An item sitting in the bag with Using 0 is passed over, however the list reaches the method.

There is a second obstacle for fashion. The category checks in ParseGoodsData end with EQUIP_WEAPON_CATEGORY and have no branch after it, so a piece from one of the dress categories falls through silently. The code that does understand DRESS_HEAD_CATEGORY, DRESS_BODY_CATEGORY and DRESS_WEAPON_CATEGORY sits inside the loop of ParseClothesNode, where it can be reached only through a ClothesNode. A caller holding a plain GoodsData for a costume has no way in.

A caller could work around the first obstacle by setting Using to 1 on the item for a moment, but that gives a wrong picture as well as touching live data. Suppose the role wears a weapon whose ResName is "sword.unity3d" and the bag holds "blade.unity3d". With both marked as used, both names go into the same WeaponList as "Equip/sword" and "Equip/blade", so the preview is a role holding two weapons instead of one replacing the other.

The rule I want to lean on is already written at the top of the class: the setters of the profile ignore writes to parts that are already set, so an earlier source keeps priority and later ones fill the gaps. A preview is then simply one more source that runs before all the others. If the goods to try on are applied first, the shown fashion, the equipped goods and the defaults can follow exactly as they do now, and they complete only what the preview leaves open.

Running first also settles the case I would most likely get wrong otherwise. Shown fashion clothes come before equipped goods in the fixed priority, so a role showing a fashion head would keep it even if I slipped a bag helmet into the equipped goods. Someone trying on a helmet wants to see the helmet. Placing the preview ahead of the whole chain gives that result without reordering anything for ordinary profiles.

For the entry points I add two overloads of GetPreviewModelProfile, one taking RoleData and one taking RoleDataMini, each with a list of GoodsData to try on. GoodsData is the right currency because both the bag and the owned dresses are already held in that type, and only the GoodsID matters to the lookup. A separate name is better than one more GetRoleModelProfile overload: there is already a version ending in a goods list, and a reader should see at the call site that the result is hypothetical.

The RoleData version follows its ordinary counterpart in returning null for a null role and in copying RoleID before the parts are filled. The RoleDataMini version leaves RoleID alone, as the ordinary one does. The existing comment says that one overload is the only one to copy RoleID, which would no longer hold for the class as a whole, so I narrow it to the GetRoleModelProfile family.

Inside ParseGoodsData I add an optional flag, includeUnworn, which defaults to false. With the default, the condition reduces to the present Using test and the new last branch is never taken, so equipped goods are read as they are today. I considered a separate parsing method for previews, but it would repeat the equipment categories and the resource name handling, and the two copies could drift apart. The flag keeps one reading of what an equipment item looks like.

For fashion I lift the category branches out of ParseClothesNode into ParseClothesPart, which takes the GoodNode, the profile and the weapon list. ParseClothesNode still looks up the node, still skips an entry without goods data, and still assigns the collected weapons once after its loop. ParseGoodsData calls the same helper when includeUnworn is set and no equipment category matches. Leaving that call unconditional would be a mistake: a used item of a dress category in the ordinary goods list is ignored today and would suddenly appear on the model.

Taking the weapon case with values, let the worn item have Using 1 and ResName "sword.unity3d", the bag item Using 0 and ResName "blade.unity3d", and let no fashion weapon be shown. Today the bag item fails the test 0 > 0 and the weapon list is "Equip/sword". With the preview, the bag item is accepted through includeUnworn and the slot receives "Equip/blade" first. When the worn sword comes round later its list is ignored, because the slot is no longer empty.

For a costume, take an owned head piece whose resolved path is "x.unity3d" and which the role is not showing. Handed to ParseGoodsData as it stands, even with Using 1, it matches no equipment category and leaves Head untouched. In a preview it reaches ParseClothesPart, the suffix is stripped, and the Head setter stores "Equip/x". The body and weapon then come from whatever the role already has on.

A few inputs deserve a clear answer. An empty or null preview list is stopped by the guard at the start of ParseGoodsData, so the result is the ordinary model. Two head pieces in one preview resolve to the first, by the same setter rule. A single previewed weapon replaces the whole weapon slot, so a caller wanting a pair has to pass both. An equipment weapon and a fashion weapon tried on together end up in one list; I leave that to the caller, since neither is obviously the one to drop.

I do not check whether the role's occupation could actually wear the item. The class makes no such judgement for worn goods in these places either, and a fitting view probably has that information already. An unknown GoodsID behaves as it does for worn goods: the existing error is logged and the item is skipped, so the rest of the outfit still shows.

Existing callers are unaffected: RoleFactory passes a role and GlobalMethod passes occupation, sex, goods and clothes, and both signatures stay as they are. Tests should pin that a used dress item in the ordinary goods list is still ignored, that a bag weapon replaces the worn one instead of joining it, that a previewed helmet beats a shown fashion head, and that an empty preview equals the ordinary profile. They should also check that Using on the passed goods is the same afterwards, since leaving the role's data alone is the point of the feature.

@@ -5,7 +5,9 @@
  * ParseRoleModelRes tries its sources in a fixed priority: shown fashion clothes, then equipped
  * goods, then the default naked parts, then the default weapons. It returns as soon as the profile
  * is full. Because the profile's setters ignore writes to parts already set, an earlier source
- * keeps priority and later sources only fill the gaps it left.
+ * keeps priority and later sources only fill the gaps it left. The GetPreviewModelProfile
+ * overloads rely on the same rule: they apply the goods to try on, worn or not, before
+ * ParseRoleModelRes runs, so the role's own outfit only fills the parts the preview leaves open.
  */
 namespace TeldeRia.Common
 {
@@ -56,7 +58,7 @@
                 return null;
             }
             RoleModelProfile profile = NewRoleModelProfole(roleData.Occupation, roleData.RoleSex);
-            // This is the only overload that copies RoleID into the profile.
+            // Of the GetRoleModelProfile overloads, only this one copies RoleID into the profile.
             profile.RoleID = roleData.RoleID;
             profile = ParseRoleModelRes(profile, roleData.GoodsDataList, roleData.DressShowList, roleData.DressList);
             profile.InitPartList();
@@ -96,6 +98,43 @@
             return profile;
         }
 
+        /// <summary>
+        /// 获取角色试穿物品后的模型描述
+        /// </summary>
+        /// <param name="roleData"></param>
+        /// <param name="previewGoods"></param>
+        /// <returns></returns>
+        public static RoleModelProfile GetPreviewModelProfile(RoleData roleData, List<GoodsData> previewGoods)
+        {
+            if (roleData == null)
+            {
+                return null;
+            }
+            RoleModelProfile profile = NewRoleModelProfole(roleData.Occupation, roleData.RoleSex);
+            profile.RoleID = roleData.RoleID;
+            // The goods to try on go first, so they win over the current outfit, shown fashion
+            // clothes included, for every part they set.
+            ParseGoodsData(previewGoods, profile, true);
+            profile = ParseRoleModelRes(profile, roleData.GoodsDataList, roleData.DressShowList, roleData.DressList);
+            profile.InitPartList();
+            return profile;
+        }
+
+        /// <summary>
+        /// 获取主角试穿物品后的模型描述
+        /// </summary>
+        /// <param name="roleData"></param>
+        /// <param name="previewGoods"></param>
+        /// <returns></returns>
+        public static RoleModelProfile GetPreviewModelProfile(RoleDataMini roleData, List<GoodsData> previewGoods)
+        {
+            RoleModelProfile profile = NewRoleModelProfole(roleData.Occupation, roleData.RoleSex);
+            ParseGoodsData(previewGoods, profile, true);
+            profile = ParseRoleModelRes(profile, roleData.GoodsDataList, roleData.DressShowList, roleData.DressList);
+            profile.InitPartList();
+            return profile;
+        }
+
         private static RoleModelProfile NewRoleModelProfole(int occID, int sexID)
         {
             RoleModelProfile profile = new RoleModelProfile(occID, sexID);
@@ -221,34 +260,38 @@
                     NKDebugTool.LogError("not found goods id");
                     continue;
                 }
-                if (DataTableManager.Get<ConfigGoods>().DRESS_HEAD_CATEGORY == node.Categoriy)
-                {
-                    // The resolved path has ".unity3d" removed, and the Head setter then prepends
-                    // "Equip/", e.g. "x.unity3d" becomes "Equip/x".
-                    profile.Head = GameGlobal.GetClothesByOccAndGender(profile.OccID, profile.SexID, node.ResName).Replace(".unity3d", string.Empty);
-                }
-                else if (DataTableManager.Get<ConfigGoods>().DRESS_BODY_CATEGORY == node.Categoriy)
-                {
-                    profile.Body = GameGlobal.GetClothesByOccAndGender(profile.OccID, profile.SexID, node.ResName).Replace(".unity3d", string.Empty);
-                }
-                else if (DataTableManager.Get<ConfigGoods>().DRESS_WEAPON_CATEGORY == node.Categoriy)
-                {
-                    string weapon = GameGlobal.GetClothesWeaponByOccAndGender(profile.OccID, profile.SexID, node.ResName);
-                    // The "Equip/" prefix is added here because the Weapon setter does not add
-                    // one.
-                    weapon = string.Format("Equip/{0}", weapon).Replace(".unity3d", string.Empty);
-                    WeaponList.Add(weapon);
-                }
-
-
-
+                ParseClothesPart(node, profile, WeaponList);
             }
             profile.Weapon = WeaponList;
         }
 
+        //解析单个时装部位
+        private static void ParseClothesPart(GoodNode node, RoleModelProfile profile, List<string> weaponList)
+        {
+            // Goods outside the three dress categories are ignored.
+            ConfigGoods config = DataTableManager.Get<ConfigGoods>();
+            if (config.DRESS_HEAD_CATEGORY == node.Categoriy)
+            {
+                // The resolved path has ".unity3d" removed, and the Head setter then prepends
+                // "Equip/", e.g. "x.unity3d" becomes "Equip/x".
+                profile.Head = GameGlobal.GetClothesByOccAndGender(profile.OccID, profile.SexID, node.ResName).Replace(".unity3d", string.Empty);
+            }
+            else if (config.DRESS_BODY_CATEGORY == node.Categoriy)
+            {
+                profile.Body = GameGlobal.GetClothesByOccAndGender(profile.OccID, profile.SexID, node.ResName).Replace(".unity3d", string.Empty);
+            }
+            else if (config.DRESS_WEAPON_CATEGORY == node.Categoriy)
+            {
+                string weapon = GameGlobal.GetClothesWeaponByOccAndGender(profile.OccID, profile.SexID, node.ResName);
+                // The "Equip/" prefix is added here because the Weapon setter does not add
+                // one.
+                weapon = string.Format("Equip/{0}", weapon).Replace(".unity3d", string.Empty);
+                weaponList.Add(weapon);
+            }
+        }
 
         //解析角色数据
-        private static void ParseGoodsData(List<GoodsData> list, RoleModelProfile profile)
+        private static void ParseGoodsData(List<GoodsData> list, RoleModelProfile profile, bool includeUnworn = false)
         {
             if (list == null || list.Count <= 0)
             {
@@ -257,8 +300,9 @@
             List<string> WeaponList = new List<string>();
             foreach (GoodsData goodsdata in list)
             {
-                // Only goods with Using greater than 0 contribute parts.
-                if (goodsdata.Using > 0)
+                // Only goods with Using greater than 0 contribute parts, unless the list holds
+                // goods to try on.
+                if (includeUnworn || goodsdata.Using > 0)
                 {
                     GoodNode node = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(goodsdata.GoodsID);
                     if (node == null)
@@ -283,6 +327,11 @@
                         // "Equip/" prefix here because the setter adds none.
                         string weapon = string.Format("Equip/{0}", node.ResName.Replace(".unity3d", string.Empty));
                         WeaponList.Add(weapon);
+                    }
+                    else if (includeUnworn)
+                    {
+                        // Fashion clothes count here only when they are being tried on.
+                        ParseClothesPart(node, profile, WeaponList);
                     }
                 }
                 profile.Weapon = WeaponList;
